Which main page styles show the system information page with a back button, and which of those also hide the link panel and the footer, is worked out separately in three methods. Each repeats its own list of styles and reads the setting again for every comparison. Adding or changing a style means finding every list, and missing one gives a half-configured screen, such as a wrapped page with the footer still showing. We want each style's presentation settled in one readable place that all three answers follow. What every existing style shows today must stay the same.

This action makes one decision and spells it out three times. Execute compares MAIN_PAGE_STYLE with system_tools, system_tools_ots and system_tools_pelvitia to choose whether to wrap the page in a CareCenterPage with a back button. NeedsLinkPanelHidden compares it with the last two of those, and NeedsFooterHidden does exactly the same again. Nothing ties the three lists together except a comment saying that the footer behaves like the link panel.

The three answers describe a single screen, so they have to agree. Hiding the link panel and the footer is sensible here only because the wrapped page brings its own back button. If somebody adds a style to the two hiding methods and forgets Execute, the user gets a bare page with the link panel and footer gone, and possibly no obvious way back. If they add it to Execute and only one of the other two, the screen is half dressed. The compiler helps with neither mistake.

Reading across the lists, only three combinations really exist: the bare page with its surroundings left alone, the wrapped page with its surroundings left alone, and the wrapped page with both the link panel and the footer hidden. That is a small closed set, so I want to name it. A private nested enum, PageLayout, with Bare, Wrapped and WrappedAlone says what each one means, and a private GetPageLayout maps the configured style to one of them. The three public methods then only ask about the layout and never mention a style.

The lighter option is a pair of boolean helpers, one for "is wrapped" and one for "hides its surroundings". That removes the duplicate between the two hiding methods, but it still leaves two style lists that must be kept in step, with the ots and pelvitia styles in both. It would also still permit the combination nobody wants, hidden surroundings around a bare page. With the enum that combination has no name, so a style cannot be mapped to it by accident.

Another tempting option is to work out the layout once in the constructor and keep it in a field. I don't want that. The touch header puts an instance of this action in a button's Tag, so an instance probably lives much longer than one navigation. The present methods read the setting when they are called, and a stored value would freeze whatever was configured when the header was built. GetPageLayout therefore reads the setting on every call, and being static it holds no state at all.

Within one call, though, a single read is enough. Today Execute calls EnumValue up to three times in one condition, and each hiding method calls it up to twice. Putting the result in a local makes the comparisons shorter and guarantees that they all look at the same value. I don't expect a measurable speed gain, only a condition that is easier to read.

Take system_tools_pelvitia. Under the present lines Execute fails the first two comparisons and matches the third, so the page is wrapped, and both hiding methods match on their second comparison and return true. Under the new lines GetPageLayout returns WrappedAlone. That is not Bare, so Execute wraps the page, and it equals WrappedAlone, so both hiding methods return true. The outcome is the same.

Now system_tools, the style that sits between the two groups. At present Execute matches on its first comparison and wraps the page, while the link panel and footer checks match nothing and return false. In the new code the first test in GetPageLayout fails, the second returns Wrapped, and so the page is wrapped while both hiding methods return false. This is the case most easily lost in a careless merge of the lists, which is why it gets a layout of its own.

For system_tools_hdd the present conditions all fail, giving the bare page and false twice, and the new mapping falls through to Bare with the same three answers. The existing comment in Execute names this style on purpose, since its prefix suggests that it belongs with the wrapped ones. I keep that warning but move it next to the fallback return, where it now applies. Any style not mentioned at all also lands on Bare, so the default is unchanged.

I keep plain equality tests in the mapping instead of a switch, because they compare exactly the way the current conditions do. Nothing changes for code that uses the action either: the menus, headers and pages that create it do so with the parameterless constructor, and that stays, as do the names and return types of the public methods. Both new members are private, so no other class can come to depend on them.

A test should pin the whole table and not single methods. For each of system_tools, system_tools_ots, system_tools_pelvitia and system_tools_hdd, it should set the style and check the two hiding answers together with whether the page handed to SetPage is wrapped. It is also worth changing the style between two calls on the same instance and checking that the second answer follows the new value, since that guards against someone later storing the layout. How easily MainController can be stood in for in a test still has to be checked; the two hiding methods at least need only the setting.

@@ -10,6 +10,27 @@
 	/// </summary>
 	internal class ShowSystemInformationPage : IPageAction
 	{
+		/// <summary>
+		/// The ways this page can be presented. The main page style selects one of them.
+		/// </summary>
+		private enum PageLayout
+		{
+			/// <summary>
+			/// The page on its own, with the link panel and the footer left in place.
+			/// </summary>
+			Bare,
+
+			/// <summary>
+			/// The page wrapped with a back button, with the link panel and the footer left in place.
+			/// </summary>
+			Wrapped,
+
+			/// <summary>
+			/// The page wrapped with a back button, with the link panel and the footer hidden.
+			/// </summary>
+			WrappedAlone
+		}
+
 		public ShowSystemInformationPage()
 		{
 		}
@@ -19,11 +40,8 @@
 		/// </summary>
 		public void Execute()
 		{
-			// Three styles get the wrapped page with a back button. system_tools_hdd and all
-			// others get the bare page.
-			if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia )
+			// Every layout except the bare one wraps the page to give it a back button.
+			if( GetPageLayout() != PageLayout.Bare )
 			{
 				MainController.Instance.SetPage( new CareCenterPage( new SystemInformationPage(), CareCenterPage.ShowBackButton.Yes ) );
 			}
@@ -31,6 +49,27 @@
 			{
 				MainController.Instance.SetPage( new SystemInformationPage() );
 			}
+		}
+
+		/// <summary>
+		/// Maps the configured main page style to the layout of this page. This is the only
+		/// place that decides what a style means here. The setting is read on every call,
+		/// because an instance can outlive a change of the setting.
+		/// </summary>
+		/// <returns>The layout for the current main page style.</returns>
+		private static PageLayout GetPageLayout()
+		{
+			PageStyle style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+			if( style == PageStyle.system_tools_ots || style == PageStyle.system_tools_pelvitia )
+			{
+				return PageLayout.WrappedAlone;
+			}
+			if( style == PageStyle.system_tools )
+			{
+				return PageLayout.Wrapped;
+			}
+			// system_tools_hdd and all others get the bare page.
+			return PageLayout.Bare;
 		}
 
 		/// <summary>
@@ -75,12 +114,7 @@
 		/// <returns></returns>
 		public bool NeedsLinkPanelHidden()
 		{
-			if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia )
-			{
-				return true;
-			}
-			return false;
+			return GetPageLayout() == PageLayout.WrappedAlone;
 		}
 
 		/// <summary>
@@ -89,13 +123,8 @@
 		/// <returns></returns>
 		public bool NeedsFooterHidden()
 		{
-			// Like the link panel, the footer is hidden only for the ots and pelvitia styles.
-			if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia )
-			{
-				return true;
-			}
-			return false;
+			// The footer is hidden together with the link panel.
+			return GetPageLayout() == PageLayout.WrappedAlone;
 		}
 	}
 }
